When the hot plate starts heating, the current-temperature display drops back to zero and climbs over five seconds, even if it already shows a warm value, for example after the power has been switched off mid-heat and on again. Heating should continue from the displayed temperature at the same rate. A short final stretch must still make the vessels bubble and dissolve the copper.

In HotPlateHeatUp the current temperature is parsed from m_HotPlateCurrentTemperatureText. The first thing the loop does is overwrite it with settingTemperature / 5f * currentTime, where currentTime starts at 0. The parsed value only decides whether the loop runs at all. Once it runs, the display falls from its warm reading to almost zero on the first frame and takes the full five seconds to reach the setting. Take a display of 120 and a setting of 200. The first frame shows roughly 1, and 200 is reached at 5 s. I want the same heating rate applied on top of the starting reading, so 120 + 40·t, which reaches 200 at 2 s.

I keep the rate as settingTemperature / 5f rather than spreading the remaining difference over a fixed five seconds. A fixed duration would make a nearly warm plate crawl the last few degrees. A fixed rate keeps the plate behaving like the same physical device. I clamp the start at zero with Mathf.Max, so a negative or zero reading gives exactly the present formula. That clamp also prevents a stuck loop. Without it, a setting of 0 with a display of -5 would add a zero rate to -5 forever. With it, the value becomes 0 and the loop exits, just as it does today.

A warm start can make the heat-up phase shorter than half a second. That exposes a hidden dependency. The block that turns on turbulence and smoke, collects the copper pieces and recolours copper-free vessels fires only when currentTime > 0.5f. Today heating from zero always lasts five seconds, so this never mattered. With a display of 190 and a setting of 200, the loop now ends at 0.25 s. The block would never fire, copperObjList would stay empty, and CU_DISSOLUTION would never be set. So the block also has to fire on the frame where the temperature reaches the setting. Its comment needs to say so.

The shrink phase keeps running on the same clock. A shorter heat-up therefore means the copper starts larger. With the caller's COPPER_DISSOLUTION_TIME as totalTime and a value of 10, copper starts at scale 0.5 after a cold start, as before. After the 120-degree start above it starts at 0.8. The comment that quotes the half-size figure assumes a cold start, so I restate it for that case and mention the warm one. Nothing else changes. The signature stays the same, the caller still passes totalTime and the end callback, and the evaluation flag for the set temperature still depends only on the setting. If the reading already equals or exceeds the setting, the loop is skipped exactly as before.

A test should pin down four cases. A cold start still reaches the setting at five seconds. A display of 120 with a setting of 200 reaches it at two seconds. A display of 190 still sets smokeEnabled and still dissolves copper on the plate. A zero setting with a negative display terminates.

@@ -271,6 +271,10 @@
         // float.Parse to succeed.
         float currentTemperature = float.Parse(m_HotPlateCurrentTemperatureText.text);
         float settingTemperature = float.Parse(m_HotPlateSettingTemperatureText.text);
+        // Heating resumes from the temperature already on the display at the same rate as a cold
+        // start (the setting every 5 s). A negative reading starts from zero, as a cold plate does.
+        float startTemperature = Mathf.Max(currentTemperature, 0f);
+        float heatRate = settingTemperature / 5f;
         Color heatedColor1 = new Color(0.78039217f, 0.7607843f, 0.11764706f, 0.19607843f);
         bool liquidHeated = false;
         List<GameObject> copperObjList = new List<GameObject>();
@@ -286,15 +290,16 @@
         while (currentTemperature < settingTemperature && HotPlatePowerOnState)
         {
             currentTime += Time.deltaTime;
-            // The temperature rises linearly and reaches the setting after 5 s. With a setting of
-            // 200, the display shows 100 at 2.5 s.
-            currentTemperature = settingTemperature / 5f * currentTime;
+            // The temperature rises linearly from the starting reading. From zero it reaches the
+            // setting after 5 s; with a setting of 200 and a display of 120 it gets there at 2 s.
+            currentTemperature = startTemperature + heatRate * currentTime;
             m_HotPlateCurrentTemperatureText.text = currentTemperature.ToString("N0");
 
-            // This block runs once, half a second into heating. Every vessel on the plate starts
-            // to bubble and smoke, copper pieces are gathered for dissolving, and copper-free
+            // This block runs once, half a second into heating, or on the frame the setting is
+            // reached if a warm plate gets there sooner. Every vessel on the plate starts to
+            // bubble and smoke, copper pieces are gathered for dissolving, and copper-free
             // vessels change color.
-            if (!liquidHeated && currentTime > 0.5f)
+            if (!liquidHeated && (currentTime > 0.5f || currentTemperature >= settingTemperature))
             {
                 liquidHeated = true;
                 foreach (GameObject hotPlateObj in m_ObjectOnHotPlateList)
@@ -316,8 +321,9 @@
             m_HotPlateCurrentTemperatureText.text = m_HotPlateSettingTemperatureText.text;
 
         // The shrink continues on the same clock, so the scale starts at currentTime / totalTime.
-        // With a totalTime of 10, copper starts at about half size; with a totalTime of 5 or less,
-        // it jumps straight to zero below.
+        // From a cold start with a totalTime of 10, copper starts at about half size; with a
+        // totalTime of 5 or less, it jumps straight to zero below. A warm start heats for less
+        // time, so the copper starts larger (0.8 after heating from 120 to 200).
         while (currentTime < totalTime && HotPlatePowerOnState)
         {
             currentTime += Time.deltaTime;
